An analysis event whose text cannot be formatted is lost entirely. When the format is null, has stray braces, or names a placeholder for which no value was given, building the item throws. The warning or error it was meant to show never appears, and the caller fails instead. One faulty resource string should not hide a finding from the user. Such an item should still be created with its kind and context. Its text should show what is known: the raw format and the supplied values. Texts that format correctly today must stay exactly the same.

The constructor that takes a kind, a context and a format writes the kind, lets OnKindChanged pick the icon, sets Context, and last of all assigns Text from string.Format(format, args). Everything useful about the entry is already in place when that last statement runs. The comment above it admits that it throws for a null format or for a placeholder index beyond the supplied args. An exception at that point discards the whole object, so the kind and the context go with it.

That is a poor trade for a class that exists to tell the user something. Callers add these items straight into an observable collection, for instance a replication warning built from a UIStrings entry and a count. If the constructor throws, the Add never happens and the exception lands in whatever analysis was running. UIStrings is probably a resource class with translatable texts, which is just where a missing entry or a mistyped placeholder slips in without the compiler noticing.

Take the format "{0} of {1} systems" with the single value 3. Under the present lines string.Format raises a FormatException, because index 1 has no value, and no item comes out. Under the new lines the item exists and its Text is "{0} of {1} systems (3)". That is not pretty, but the user sees the subject and the number, and a maintainer sees at once which string is wrong. With the sound format "{0} systems" and the value 3, both give "3 systems", since the first thing tried is still the same string.Format call.

The second example is a finished sentence passed as the format with no values, such as "Path {x} is gone". Today the braces make it a FormatException. Afterwards the sentence appears as written, with nothing appended, because there are no values to list. I keep calling string.Format even when args is empty, rather than skipping it, because a text with doubled braces currently comes out with single ones and that result has to stay.

A null format needs its own branch, because string.Format answers it with an ArgumentNullException and not a FormatException. There is no raw text to fall back on, so the values alone become the text. With no values the text is empty. I prefer testing for null up front to catching ArgumentNullException, which could just as well come from inside some argument's own conversion and would then be misread.

The params array has a trap of its own. A caller who writes a literal null as the only value hands over a null array, not an array holding one null, and string.Format rejects that too. I treat it as one null value, which is what such a call most likely means. The format "Job {0}" then gives "Job " with an empty place, the same as string.Format does for a null inside a real array. The Info constructor passes its args on unchanged, so it gets the same treatment without any code of its own.

I considered checking the format before use by counting placeholders, but that means rewriting the parser that string.Format already has, and it would still miss a specifier that does not suit its value. Catching FormatException covers malformed braces, missing values and bad specifiers together. I do not catch everything: an argument whose ToString fails with some other exception is a fault in that argument, and hiding it would go beyond what is asked. Handling this at each caller would be worse, since every one of them would need the same fallback.

For the list of values I build the string in a small loop. string.Join shows a null element as nothing, and some framework versions return an empty string when the first element is null. In a fallback text a null value is often the very clue one wants, so it is written as "null". The values are separated by commas, and the loop goes by index so that an empty first value still gets its separator. This needs the System.Text import for StringBuilder.

The comment over the formatting statement becomes false and goes away. Its place is taken by documentation on both constructors and a sentence in the file header, because the promise that a bad format does not throw is something callers can now rely on. The signatures stay as they are, so existing calls compile as before. The one difference a caller can notice is that an exception for an unusable format or a null array no longer arrives; code that waited for it would need a look, though I think that unlikely.

A test should pin down the missing value, the unbalanced or named brace without values, the null format with and without values, and the null array. Each should also check that Kind and Context survive. Beside those belong a sound format and one with doubled braces, to show that ordinary texts are unchanged. Building an item also loads an icon from a component URI, so such tests probably need the WPF resource setup in place.

@@ -4,8 +4,11 @@
  * OnKindChanged to SetProperty, and the formatting constructor calls OnKindChanged itself after
  * writing the field. The parameterless constructor calls neither, so such an item keeps the Info
  * kind and general context but has no icon until Kind or Icon is set.
+ * A format that cannot be applied does not keep an item from being built: its text then shows the
+ * raw format and the supplied values.
  */
 using System;
+using System.Text;
 using System.Windows.Media.Imaging;
 using VallaNo.Data;
 
@@ -32,12 +35,19 @@
         }
 
 
+        /// <summary>
+        /// Builds an Info entry. An unusable format is handled as in the constructor taking a kind.
+        /// </summary>
         public AnalysisEventItem(string context, string format, params object[] args)
             : this(EventKind.Info, context, format, args)
         {
         }
 
 
+        /// <summary>
+        /// Builds an entry of the given kind. A format that is null, malformed or short of values
+        /// does not throw; the text then shows whatever is known of the format and the values.
+        /// </summary>
         public AnalysisEventItem(EventKind kind, string context, string format, params object[] args)
         {
             // The field is written directly and OnKindChanged is called by hand, so Icon is
@@ -45,9 +55,7 @@
             _Kind = kind;
             OnKindChanged(kind);
             Context = context;
-            // string.Format throws if format is null or names a placeholder index beyond the
-            // supplied args.
-            this.Text = string.Format(format, args);
+            this.Text = FormatText(format, args);
         }
 
 
@@ -97,6 +105,49 @@
 
 
         /// <summary>
+        /// Applies the format, or falls back to the raw format followed by the values, so that a
+        /// faulty string does not cost the user the whole entry.
+        /// </summary>
+        private static string FormatText(string format, object[] args)
+        {
+            // A literal null given for the params array stands for one null value.
+            if (args == null) {
+                args = new object[] { null };
+            }
+
+            if (format == null) {
+                return ListValues(args);
+            }
+
+            try {
+                return string.Format(format, args);
+            }
+            catch (FormatException) {
+                // Stray braces, a placeholder without a value, or a specifier that does not
+                // suit its value.
+                return args.Length == 0 ? format : format + " (" + ListValues(args) + ")";
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the values separated by commas. Null is spelled out, where string.Join would
+        /// show nothing.
+        /// </summary>
+        private static string ListValues(object[] values)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < values.Length; i++) {
+                if (i > 0) {
+                    list.Append(", ");
+                }
+                list.Append(values[i] ?? "null");
+            }
+            return list.ToString();
+        }
+
+
+        /// <summary>
         /// Each call builds a new BitmapImage from a pack URI into this assembly's EventIcons
         /// resources.
         /// </summary>
